The escape-mode HUD builds the same texts in several places by hand. The "请稍候" waiting animation spells out each of its five dot states as a separate wait-and-set pair. The pollution countdown label is formatted the same way in two methods. The pollution config is looked up by id and cast to a string field in two methods. If any of these formats changes, every copy has to be changed together. This should be tidied up so each piece of text is produced in one place. What the player sees on screen, and when, must stay exactly the same.

There are three kinds of repetition here. ShowWaitingAnim has an endless loop whose body is five pairs of a 0.5-second wait and an assignment to m_pWaitText.text. The only thing that differs between the pairs is the number of trailing dots, from none to four. The pollution countdown writes `(int)m_fDelay + ""` into m_pTipTimeText in two places. ShowMapTips does it right after storing the new delay, and ResetDelayTime does it right after subtracting one second. The pollution config is read in two places as `GameUtil.m_pPollution[id.ToString()]`, followed by a string cast of one key. OnRefreshSafeArea reads "tipPrefab" and ShowMapTips reads "tipsText".

For the waiting animation, I nest a for loop over a dot count from 0 to 4 inside the existing `while (true)`. Each pass waits 0.5 seconds and then sets "请稍候" followed by `new string('.', nDots)`. A count of zero gives an empty suffix, so the first state is still the bare "请稍候". The sequence stays five states 0.5 seconds apart, so the "five texts every 0.5 s, a 2.5 s loop" summary stays true. Because the outer while remains, OnStartGame still stops the coroutine through the stored m_pCoroutineWaiting handle. A plain string array of the five texts would also remove the copies. But it would repeat the base word five times, which is the duplication I want to drop.

For the countdown, I add a small private SetDelay(float) that stores m_fDelay and refreshes the label in one step. ShowMapTips calls SetDelay(delay). ResetDelayTime calls SetDelay(m_fDelay - 1) and then tests `m_fDelay <= 0` as before. The ordering matters here. The original decrements, writes the label, and only then checks for the end. Keeping the check after the SetDelay call preserves that ordering, so the final tick still shows 0 before the panel hides. The truncation note above ResetDelayTime stays accurate because the cast is unchanged. I leave the argument-less CancelInvoke and its comment alone, since that is not duplication.

For the config, I add a private GetPollutionString(int id, string key). It indexes GameUtil.m_pPollution with the id's string form and casts the key's value to string, exactly as both callers do now. OnRefreshSafeArea currently overwrites its own parameter with m_nPollutionId and then reads the config with `id`. That reassignment is an awkward way of saying "ignore the argument". Passing m_nPollutionId straight to the helper says the same thing more plainly. The comment above it already explains that the stored id wins over whatever is passed, so it stays valid. The parameter itself must stay, because OnRefreshSafeArea is public and probably part of IUIFightMode.

Ordering inside ShowMapTips stays the same. The panel is shown first, then the delay is stored and displayed, and the countdown is restarted. After that the tip text is read from config, and m_nPollutionId is assigned last. If an unknown id makes the lookup throw, m_nPollutionId keeps its previous value, just as it does today. The public signature ShowMapTips(float, int) is untouched, so the existing UIBattle call `(m_pUIFightMode as UIEscapeMode).ShowMapTips(delay, id)` still compiles and behaves as before. Both helpers go right after ShowMapTips, next to the countdown code that uses them.

Here is an example. Suppose ShowMapTips(12.7f, 3) is called. Today it sets m_fDelay to 12.7, shows "12", and sets the tip text to the "tipsText" entry of config "3". After one second ResetDelayTime leaves 11.7 and shows "11". With the new lines, SetDelay(12.7f) shows "12", GetPollutionString(3, "tipsText") yields the same string, and the first tick goes through SetDelay(11.7f) and shows "11". Later, at the step from 0.7 to -0.3, both versions write "0" and then end the countdown. That end calls OnRefreshSafeArea(0), which loads the "tipPrefab" of config "3".

The waiting text gives a second example. Today the label reads "请稍候" at 0.5 s, "请稍候." at 1.0 s, and so on to "请稍候...." at 2.5 s, then starts over. The loop produces the same strings at the same times, since nDots runs 0, 1, 2, 3, 4 with one 0.5-second wait before each assignment.

A test should pin down the five waiting strings in order and the 0.5-second spacing. It should check that ShowMapTips shows the truncated delay immediately and decrements by one per tick. It should also check that the label reads "0" on the tick that ends the countdown. Finally, it should confirm that the tip text and prefab come from the configured entries for the stored id.

@@ -99,16 +99,12 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.5f);
-            m_pWaitText.text = "请稍候";
-            yield return new WaitForSeconds(0.5f);
-            m_pWaitText.text = "请稍候.";
-            yield return new WaitForSeconds(0.5f);
-            m_pWaitText.text = "请稍候..";
-            yield return new WaitForSeconds(0.5f);
-            m_pWaitText.text = "请稍候...";
-            yield return new WaitForSeconds(0.5f);
-            m_pWaitText.text = "请稍候....";
+            // Zero to four trailing dots, one step every 0.5 s.
+            for (int nDots = 0; nDots <= 4; nDots++)
+            {
+                yield return new WaitForSeconds(0.5f);
+                m_pWaitText.text = "请稍候" + new string('.', nDots);
+            }
         }
     }
 
@@ -129,9 +125,7 @@
         }
         // The tip shown comes from the id stored by the last ShowMapTips call, whatever value is
         // passed in; ResetDelayTime passes 0.
-        id = m_nPollutionId;
-        JsonData jsonData = GameUtil.m_pPollution[id.ToString()];
-        string prefabpath = (string)jsonData["tipPrefab"];
+        string prefabpath = GetPollutionString(m_nPollutionId, "tipPrefab");
         m_pAnimatorPollutionTip = AssetMgr.instance.LoadInstance(prefabpath).GetComponent<Animator>();
         m_pAnimatorPollutionTip.transform.parent = transform;
         m_pAnimatorPollutionTip.transform.localScale = Vector3.one;
@@ -172,15 +166,30 @@
     public void ShowMapTips(float delay, int id)
     {
         m_pTimeDelay.SetActive(true);
-        m_fDelay = delay;
-        m_pTipTimeText.text = (int)m_fDelay + "";
+        SetDelay(delay);
         // Cancelling first keeps repeated calls from stacking several countdowns.
         CancelInvoke("ResetDelayTime");
         InvokeRepeating("ResetDelayTime", 1f, 1f);
+        m_pTipText.text = GetPollutionString(id, "tipsText");
+        m_nPollutionId = id;
+    }
+
+    /// <summary>
+    /// Stores the seconds left on the pollution countdown and shows them, truncated to an int.
+    /// </summary>
+    void SetDelay(float delay)
+    {
+        m_fDelay = delay;
+        m_pTipTimeText.text = (int)m_fDelay + "";
+    }
+
+    /// <summary>
+    /// Reads one string field of the pollution config entry with the given id.
+    /// </summary>
+    string GetPollutionString(int id, string key)
+    {
         JsonData jsonData = GameUtil.m_pPollution[id.ToString()];
-        string showText = (string)jsonData["tipsText"];
-        m_pTipText.text = showText;
-        m_nPollutionId = id;
+        return (string)jsonData[key];
     }
 
     /// <summary>
@@ -190,8 +199,7 @@
     /// </summary>
     void ResetDelayTime()
     {
-        m_fDelay = m_fDelay - 1;
-        m_pTipTimeText.text = (int)m_fDelay + "";
+        SetDelay(m_fDelay - 1);
         if (m_fDelay <= 0)
         {
             // Without arguments this cancels every Invoke on this behaviour, which stops the
